Every list form gets the same eight-button Grid menu, and a host has no way to leave out buttons that make no sense for it. A form that should not offer PDF export or printing still shows those entries. Clicking them still calls the grid manager. The menu always builds all eight.

Hosts should be able to say which buttons appear when the menu is created. Existing callers that say nothing must keep the full menu. The separators must still split the shown buttons into the same three groups, even when the usual first button of a group is left out.

Today CreateMenu builds a PopupMenuTool with eight ButtonTools and registers them on the toolbars manager. It always adds all eight to the menu. Two separators come from setting IsFirstInGroup on the Excel export button and on the Reset View button. Nothing lets the host choose a subset. BeforePopup only switches Layout, Memorize, Reset View and Refresh Filters on and off from the manager's OK properties. So a form that never wants the exports or Print still shows them, and a click reaches ToolbarClicked and the manager's method.

I want the host to state, at creation time, which buttons it wants. A [Flags] enum nested in GridMenuManager fits best, with one bit per button plus None and All. The host combines values instead of passing eight booleans. CreateMenu gains an optional parameter of that type that defaults to All. Probably every current call is a plain CreateMenu on the form's toolbar manager, so those calls compile unchanged and still get every button. The enum needs the Flags attribute, so the file needs a using for System.

I could leave unwanted tools out of the manager altogether, or not add them to the menu. I would rather keep all eight registered and added and hide the unwanted ones with SharedProps.Visible. ToolbarClicked switches on the tool key and BeforePopup indexes menu.Tools by key. If a tool were missing, the indexer in BeforePopup would probably throw. A hidden tool still exists, so BeforePopup can keep setting Enabled on it without harm, and the click routing needs no change because a hidden button cannot be clicked. The tool keys stay the same, so nothing that looks tools up by key is affected.

The separators are the tricky part. If IsFirstInGroup stays pinned to the Excel button and that button is hidden, the break between Memorize and Export to PDF would probably be lost. So each group's separator goes on the first button of that group that is still visible. A small helper takes the group's keys in menu order, finds the first visible one and marks it. If the whole group is hidden, it marks nothing. A second small helper maps one flag onto one tool's Visible, so the eight calls stay readable next to the key constants.

Some examples. With the default All, every button is visible and the separators land on GridExport1 and GridSort, exactly as now. With All minus ExportExcel, Export to Excel is hidden and the middle separator moves to GridExport2. The groups still read Settings/Layout/Memorize, then Export to PDF/Print, then Reset View/Refresh Filters. With only Settings, Layout, Memorize, ResetView and RefreshFilters, the export group is fully hidden and gets no separator. GridSort is still marked, so the menu shows two groups with one separator.

There are edge cases. If the whole first group is hidden, the first shown button of the export group is still marked, so the menu would open with a separator at the top. The toolbars manager probably suppresses a leading separator, but that needs checking. None gives an empty popup. That is the host's choice, and I will not hide the menu tool for it. The early return when GridMenu already exists stays. The items argument therefore only counts on the first call for a given manager, and the comment there should say so instead of suggesting a second call can reshape the menu.

Visible and IsFirstInGroup work at different levels. Visible is a SharedProps setting, so it applies to the tool wherever it appears in that manager. Since these buttons only live in this menu, that is fine. IsFirstInGroup stays an InstanceProps setting on the menu's own instances, as it is now. The comment above the separator lines has to change, because it currently says the separators sit on fixed buttons.

A test should build a toolbars manager. It should call CreateMenu with no items and check that all eight tools are visible, with IsFirstInGroup on GridExport1 and GridSort. Then it should use a mask without ExportExcel and check that GridExport2 carries the separator instead. Finally, with exports and Print all excluded, only GridSort should be first in its group. A call with a different mask on a manager that already has the menu should leave the first visibility unchanged.

@@ -6,6 +6,7 @@
  * handlers return whether the event belonged to this menu, so a host can chain them with its own
  * handlers.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinToolbars;
 using MELDADEX.RMSPOP.Forms.Resources;
@@ -26,10 +27,26 @@
         private const string TOOL_SORT = "GridSort";
         private const string TOOL_FILTER = "GridFilt";
 
-        public static void CreateMenu(UltraToolbarsManager manager)
+        // Buttons a host can ask for when the menu is created; combine values to pick several.
+        [Flags]
+        public enum GridMenuItems
+        {
+            None = 0,
+            Settings = 1,
+            Layout = 2,
+            Memorize = 4,
+            ExportExcel = 8,
+            ExportPDF = 16,
+            Print = 32,
+            ResetView = 64,
+            RefreshFilters = 128,
+            All = 255
+        }
+
+        public static void CreateMenu(UltraToolbarsManager manager, GridMenuItems items = GridMenuItems.All)
         {
             // Keys are unique within a toolbars manager, so a second call on the same manager
-            // returns here instead of adding the tools again.
+            // returns here instead of adding the tools again; items only counts on the first call.
             if (manager.Tools.Exists(TOOL_MENU)) return;
 
             PopupMenuTool menu = new PopupMenuTool(TOOL_MENU);
@@ -51,10 +68,36 @@
             // through SharedProps apply wherever the tool appears.
             manager.Tools.AddRange(new ToolBase[] { menu, btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7 });
             menu.Tools.AddRange(new ToolBase[] { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7 });
-            // Two separators split the eight buttons into three groups: Settings, Layout and
-            // Memorize; the two exports and Print; Reset View and Refresh Filters.
-            menu.Tools[TOOL_EXPORT1].InstanceProps.IsFirstInGroup = true;
-            menu.Tools[TOOL_SORT].InstanceProps.IsFirstInGroup = true;
+            // Buttons left out of items stay in the menu but are hidden, so the handlers below
+            // can still look every key up.
+            SetVisible(menu, TOOL_OPTION, items, GridMenuItems.Settings);
+            SetVisible(menu, TOOL_LAYOUT, items, GridMenuItems.Layout);
+            SetVisible(menu, TOOL_SAVE, items, GridMenuItems.Memorize);
+            SetVisible(menu, TOOL_EXPORT1, items, GridMenuItems.ExportExcel);
+            SetVisible(menu, TOOL_EXPORT2, items, GridMenuItems.ExportPDF);
+            SetVisible(menu, TOOL_PRINT, items, GridMenuItems.Print);
+            SetVisible(menu, TOOL_SORT, items, GridMenuItems.ResetView);
+            SetVisible(menu, TOOL_FILTER, items, GridMenuItems.RefreshFilters);
+            // Separators split the shown buttons into three groups: Settings, Layout and
+            // Memorize; the two exports and Print; Reset View and Refresh Filters. Each one goes
+            // on the first shown button of its group, and a fully hidden group gets none.
+            MarkGroupStart(menu, TOOL_EXPORT1, TOOL_EXPORT2, TOOL_PRINT);
+            MarkGroupStart(menu, TOOL_SORT, TOOL_FILTER);
+        }
+
+        private static void SetVisible(PopupMenuTool menu, string key, GridMenuItems items, GridMenuItems item)
+        {
+            menu.Tools[key].SharedProps.Visible = (items & item) != 0;
+        }
+
+        private static void MarkGroupStart(PopupMenuTool menu, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!menu.Tools[key].SharedProps.Visible) continue;
+                menu.Tools[key].InstanceProps.IsFirstInGroup = true;
+                return;
+            }
         }
 
         public static bool BeforePopup(GridViewManager manager, BeforeToolDropdownEventArgs e)
